ValidateDouble, ValidateInt and ValidateString each spell out the same nested check for null and for empty text, so the rule for what counts as missing data is written three times and each default twice. State that rule once for these three conversions, so that it cannot drift between them. Results for missing data, parsed values and exceptions on bad text must stay exactly as they are.

ValidateDouble, ValidateInt and ValidateString all climb the same ladder. Each tests cVal for null and returns a default, otherwise takes Convert.ToString(cVal), tests that text with String.IsNullOrEmpty and returns the same default again, and only then does its real work. That work is Convert.ToDouble(cD), Convert.ToInt32(cD), or simply handing back cD. The default therefore appears twice per method, and the definition of missing data is repeated in all three. Nothing is wrong with the results, but anyone adjusting the rule has to find and change every copy.

ValidateString is already the rule in its purest form: missing data becomes String.Empty and everything else becomes its text. The two numeric methods need exactly that text before they parse, so I let them call it and test only for zero length. No new helper is needed, because an extra private method would do the same as ValidateString under another name. ValidateString itself shrinks to one expression. Convert.ToString on a null object returns String.Empty, so the separate null branch is redundant. The ?? String.Empty still matters for an object whose own ToString returns null, and it guarantees that reading cD.Length in the callers is safe.

Take DBNull.Value, the usual empty database cell. Today ValidateInt passes the null test, gets an empty text and returns 0 from the inner branch. Afterwards ValidateString gives String.Empty, the length is 0 and the result is again 0. A plain null leaves through the outer branch today and will follow the same path as DBNull.Value, still giving 0, or 0.0 from ValidateDouble. The string "7" reaches Convert.ToInt32("7") both before and after and gives 7.

The tempting shortcut is to hand cVal straight to Convert.ToInt32 and drop the text step, but that changes results. A boxed double 3.5 goes through its text today and Convert.ToInt32 throws a FormatException, whereas converting the object directly would round it to 4. I keep parsing cD in both numeric methods for that reason, and the current culture still governs both formatting and parsing. A text holding a single blank is not empty, so it still reaches the parser and still throws. ValidateBool stays outside this work, since a boolean is probably better converted from the original value than from its text, and that makes it a different shape.

The signatures keep their names, parameters and the this modifier on ValidateInt and ValidateString, so the database managers that call them statically on row fields compile as they do now. A test should pin null, DBNull.Value and an empty string to the default of each of the three methods, an ordinary value such as "7" to its parsed result, and a FormatException from ValidateInt for both "abc" and a boxed 3.5. One more case, an object whose ToString returns null, would protect the fallback in ValidateString.

@@ -16,16 +16,8 @@
         /// </summary>
         public static double ValidateDouble(object cVal)
         {
-            if (cVal == null)
-                return 0.0;
-            else
-            {
-                string cD = Convert.ToString(cVal);
-                if (String.IsNullOrEmpty(cD))
-                    return 0.0;
-                else
-                    return Convert.ToDouble(cD);
-            }
+            string cD = ValidateString(cVal);
+            return cD.Length == 0 ? 0.0 : Convert.ToDouble(cD);
         }
 
         public static bool ValidateBool(object cVal)
@@ -44,30 +36,13 @@
 
         public static int ValidateInt(this object cVal)
         {
-            if (cVal == null)
-                return 0;
-            else
-            {
-                string cD = Convert.ToString(cVal);
-                if (String.IsNullOrEmpty(cD))
-                    return 0;
-                else
-                    return Convert.ToInt32(cD);
-            }
+            string cD = ValidateString(cVal);
+            return cD.Length == 0 ? 0 : Convert.ToInt32(cD);
         }
 
         public static string ValidateString(this object cVal)
         {
-            if (cVal == null)
-                return String.Empty;
-            else
-            {
-                string cD = Convert.ToString(cVal);
-                if (String.IsNullOrEmpty(cD))
-                    return String.Empty;
-                else
-                    return cD;
-            }
+            return Convert.ToString(cVal) ?? String.Empty;
         }
         public static int NMaxFallimenti
         {
